A lobby business tile decides whether it is locked only when it is enabled. If the player reaches the required level or car tier while the lobby stays open, the tile stays grey. Tapping it still shows the lock window, and that window has an empty list of requirements. The tile also never loses its grey look once it has been applied. Even after it is re-enabled with the requirements met, the tile is treated as open but still shows the grey colours, the "no character" symbol and the hidden detail tiles. The tile should unlock as soon as its requirements are met and return to its normal appearance.

Today the lock decision lives entirely inside OnEnable. It tests two conditions. The first is carTierPrereq > 0 && carTierPrereq > DataModel.Inventory.CurrentCar.tier. The second is levelPrereq > 0 && levelPrereq > LevelManager.Instance.Level. If either holds and no gameObject.name + "_unlocked" key exists, it sets isLocked = true. It then hides every active DisableTiles entry, paints pickBorder and pickTail darkGray, paints captionText and the icon Image lightGray, hides characterIcon and shows noCharacterSymbol. Otherwise it sets isLocked = false, and it stores the "_unlocked" flag only when neither condition holds. Nothing else in the class ever changes isLocked or touches those colours again.

That causes two problems. The first shows up in OnShowData. It trusts the isLocked value from the last OnEnable, but it rebuilds the lock caption from the current prerequisites. Take a tile with levelPrereq 3 that was enabled at level 2. The player then reaches level 3 without the lobby being re-enabled. isLocked is still true, neither condition holds any more, and the window opens with captiontext equal to "\n" and nothing after it. The tile refuses to open for a reason it can no longer name. It stays that way until something disables and re-enables the GameObject.

The second problem is that the grey look has no way back. Suppose the same tile is re-enabled after the level-up. The else branch runs, sets isLocked = false and writes the flag. It does not restore a single colour, does not hide noCharacterSymbol and does not bring back the detail tiles it hid. The tile now opens when tapped, but at rest it still looks locked, grey and without its character. The original colours were never saved, so there is nothing to restore them from.

So the need is a single place that computes the lock state and makes the tile's look follow it in both directions. The pieces are these. The prerequisite test is pulled out so OnEnable, OnShowData and Update share it. The caption is built by the same test, so the text and the lock state cannot disagree. The look the lock overwrites is recorded just before the first greying, so it can be put back exactly.

I put the prerequisite checks in small helpers, CarTierMissing and LevelMissing. PrereqsMet is simply their negation joined with &&. This keeps the short-circuit behaviour of the present condition. When carTierPrereq is 0, DataModel.Inventory.CurrentCar is never read. When levelPrereq is 0, LevelManager.Instance is never read. That matters for tiles with no prerequisites, which today never touch those singletons. MissingPrereqsText produces the same string as before: "\n" followed by the car-tier entry and then the level entry, with the same localisation keys, spacing and order. So the lock message for a really locked tile is unchanged.

RefreshLockState keeps the stored-flag rule exactly as it is. When the prerequisites are met it writes the "_unlocked" key and clears isLocked. When they are not met, the tile is locked only if no such key exists. So a tile that was once unlocked still never locks again, and the PlayerPrefs key and its value stay as they are. After deciding, it either greys the tile or, if the tile was greyed and is now open, ungreys it.

I considered storing the unlocked colours unconditionally in OnEnable. That would dereference pickBorder, pickTail, captionText, the icon's Image, characterIcon and noCharacterSymbol on every tile, including ones that never lock. Today only the locked path touches them. Capturing inside the greying routine, only on its first run while lockLookApplied is false, keeps the dereferences on the locked path. The restore only runs after a capture, so there is always something to restore. I also record whether characterIcon and noCharacterSymbol were active before the lock. That way the restore returns them to the scene's own state instead of assuming the character is always shown.

The detail tiles need the same care. The lock hides only those DisableTiles that were active. Turning all of them on at unlock would show tiles the scene kept hidden. So the greying routine records, per index, which tiles it switched off. The restore switches on exactly those. The greying routine stays idempotent: running it again while locked adds any tile activated since to the record and reapplies the grey. This matches what the old OnEnable did on every re-enable of a locked tile.

Because lockLookApplied is an instance field, it survives a disable. That fixes the re-enable case. A tile greyed on its first enable and enabled again after a level-up goes through RefreshLockState, sees that the prerequisites are met and lockLookApplied is true, and restores its look. With the same numbers as above, level 3 now gives the stored colours back, shows characterIcon again and brings back the tiles the lock hid.

For the live case there are two triggers. OnShowData now refreshes the lock state before checking isLocked, so a tap on a tile whose requirements were met since OnEnable opens the window at once. Update also polls, but only while isLocked is true. It calls RefreshLockState only when PrereqsMet returns true, so it does nothing on a transition that would not happen. An unlocked tile pays one bool test per frame. A locked tile with prerequisites reads the car tier or the level, which is cheap. The unlock happens once, because isLocked is false afterwards.

A tile that opens during play should show the player that something changed. RefreshLockState takes a celebrate argument. The Update and OnShowData paths pass true and give the border a DOPunchScale of 0.1 over the existing time. OnEnable passes false so the tile opens silently. DOTween is already used here for DOSizeDelta and DOValue, so no new dependency comes in. Scale and size delta are separate properties, so the punch does not fight the open/close tween.

Callers keep their behaviour. InvestLabCash, AddPickStuff, WithdrawPickCash and CalcProcess are untouched. A locked tile still cannot be opened. The text shown for a tile that really is locked is the same string as before. Tests that set carTierPrereq and levelPrereq before enabling should still find noCharacterSymbol active and get the same caption from OnShowData. The file header and the Update summary describe the lock being decided once and Update only advancing production, so both comments need rewording.

A test should cover three cases. First, enable a tile with levelPrereq above the current level, raise the level, call OnShowData, and check that no lock window appears, that pickBorder has its original colour again, and that characterIcon and noCharacterSymbol are back to their pre-lock states. Second, lock a tile, disable it, raise the level, enable it again, and check the same restoration. Third, check that a tile whose prerequisite is unmet still gets exactly the caption it gets today.

@@ -1,8 +1,10 @@
 /*
  * Runs a lobby business tile that either sells stuff for cash (RETAIL) or spends cash to make
  * stuff (LAB), at hourly rates read from WellalorConfig. OnEnable decides the lock state, loads
- * the rates, then replays the time since the last save through LoadData. Update then advances
- * production every frame through CalcProcess. The stuff, cash and save time are written to
+ * the rates, then replays the time since the last save through LoadData. The lock state is checked
+ * again by OnShowData and by Update, so a tile unlocks, and loses its grey look, as soon as its
+ * prerequisites are met. Update then advances production every frame through CalcProcess. The
+ * stuff, cash and save time are written to
  * PlayerPrefs under keys prefixed with the GameObject name on disable, destroy and pause.
  * UILobbyPickManager tracks which tile's window is open, and button scripts call WithdrawPickCash,
  * InvestLabCash and AddPickStuff.
@@ -78,12 +80,31 @@
     /// Tween duration for opening the window and moving the camera; closing uses half of it.
     /// </summary>
     float time = 0.45f;
+    /// <summary>
+    /// Set only through RefreshLockState, so the look of the tile always follows it.
+    /// </summary>
     bool isLocked = true;
     /// <summary>
     /// Length of one production hour in seconds, so the config can speed up the whole economy.
     /// </summary>
     float HOUR = 3600;
     private Color lightGray, darkGray;
+
+    /// <summary>
+    /// What the tile looked like before the lock greyed it out, taken just before the first
+    /// greying so an unlock can put back exactly that.
+    /// </summary>
+    private Color pickBorderColor, pickTailColor, captionColor, iconColor;
+    private bool characterIconShown, noCharacterSymbolShown;
+    /// <summary>
+    /// One entry per DisableTiles element; true where the lock switched that tile off, so an
+    /// unlock switches on only those again.
+    /// </summary>
+    private bool[] tilesHiddenByLock;
+    /// <summary>
+    /// Whether the grey lock look is on the tile right now.
+    /// </summary>
+    private bool lockLookApplied;
 
     /// <summary>
     /// Seconds until the current run stops, either because input runs out or because output is
@@ -99,40 +120,8 @@
         lightGray = new Color(0.72f, 0.72f, 0.72f, 1.0f);
         darkGray = new Color(0.56f, 0.56f, 0.56f, 1.0f);
         
-        // The tile stays open once it has been unlocked: the "_unlocked" flag is stored when the
-        // prerequisites are met, so a later fall below them does not lock it again.
-        if ((carTierPrereq > 0 && carTierPrereq > DataModel.Inventory.CurrentCar.tier) || (levelPrereq > 0 && levelPrereq > LevelManager.Instance.Level))
-        {
-            if(!PlayerPrefs.HasKey(gameObject.name + "_unlocked"))
-            {
-                isLocked = true;
-                foreach (var tile in DisableTiles)
-                {
-                    if (tile.gameObject.activeSelf)
-                    {
-                        tile.gameObject.SetActive(false);
-                    }
-                }
-
-                pickBorder.color = darkGray;
-                pickTail.color = darkGray;
-                captionText.color = lightGray;
-                icon.GetComponent<Image>().color = lightGray;
-                characterIcon.gameObject.SetActive(false);
-                noCharacterSymbol.gameObject.SetActive(true);
-            }
-            else
-            {
-                isLocked = false;
-            }
-        }
-        else
-        {
-            // Records the unlock by object name so the else branch above keeps it open from now
-            // on.
-            PlayerPrefs.SetInt(gameObject.name + "_unlocked", 1);
-            isLocked = false;
-        }
+        // A tile greyed out on an earlier enable gets its look back here if it is open now.
+        RefreshLockState(false);
       
         
         // Rates must be loaded before LoadData, so offline catch-up uses the configured values
@@ -197,6 +186,100 @@
         SetPickCash((int)(cashData + cashChange));
     }
 
+    /// <summary>
+    /// Works out whether the tile is locked and brings its look in line. The tile stays open once
+    /// it has been unlocked: the "_unlocked" flag is stored when the prerequisites are met, so a
+    /// later fall below them does not lock it again. celebrate gives a tile that opens during play
+    /// a short punch, while OnEnable opens it silently.
+    /// </summary>
+    private void RefreshLockState(bool celebrate)
+    {
+        if (PrereqsMet())
+        {
+            // Records the unlock by object name so a later fall below the prerequisites keeps it
+            // open.
+            PlayerPrefs.SetInt(gameObject.name + "_unlocked", 1);
+            isLocked = false;
+        }
+        else
+        {
+            isLocked = !PlayerPrefs.HasKey(gameObject.name + "_unlocked");
+        }
+
+        if (isLocked)
+        {
+            ApplyLockLook();
+        }
+        else if (lockLookApplied)
+        {
+            RemoveLockLook();
+            if (celebrate)
+            {
+                border.rectTransform.DOPunchScale(Vector3.one * 0.1f, time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Greys the tile out and hides the detail tiles. The unlocked colours and icon states are
+    /// taken just before the first greying, so RemoveLockLook can put back exactly what was there.
+    /// Running it again while locked also hides any detail tile switched on since.
+    /// </summary>
+    private void ApplyLockLook()
+    {
+        if (!lockLookApplied)
+        {
+            pickBorderColor = pickBorder.color;
+            pickTailColor = pickTail.color;
+            captionColor = captionText.color;
+            iconColor = icon.GetComponent<Image>().color;
+            characterIconShown = characterIcon.gameObject.activeSelf;
+            noCharacterSymbolShown = noCharacterSymbol.gameObject.activeSelf;
+            tilesHiddenByLock = new bool[DisableTiles.Length];
+        }
+
+        for (int i = 0; i < DisableTiles.Length && i < tilesHiddenByLock.Length; i++)
+        {
+            if (DisableTiles[i].gameObject.activeSelf)
+            {
+                DisableTiles[i].gameObject.SetActive(false);
+                tilesHiddenByLock[i] = true;
+            }
+        }
+
+        pickBorder.color = darkGray;
+        pickTail.color = darkGray;
+        captionText.color = lightGray;
+        icon.GetComponent<Image>().color = lightGray;
+        characterIcon.gameObject.SetActive(false);
+        noCharacterSymbol.gameObject.SetActive(true);
+        lockLookApplied = true;
+    }
+
+    /// <summary>
+    /// Undoes ApplyLockLook: the saved colours and icon states come back, and only the detail
+    /// tiles that the lock hid are shown again.
+    /// </summary>
+    private void RemoveLockLook()
+    {
+        for (int i = 0; i < DisableTiles.Length && i < tilesHiddenByLock.Length; i++)
+        {
+            if (tilesHiddenByLock[i])
+            {
+                DisableTiles[i].gameObject.SetActive(true);
+            }
+        }
+        tilesHiddenByLock = null;
+
+        pickBorder.color = pickBorderColor;
+        pickTail.color = pickTailColor;
+        captionText.color = captionColor;
+        icon.GetComponent<Image>().color = iconColor;
+        characterIcon.gameObject.SetActive(characterIconShown);
+        noCharacterSymbol.gameObject.SetActive(noCharacterSymbolShown);
+        lockLookApplied = false;
+    }
+
     // Saved on disable too, so enabling again replays the time from there and keeps what was
     // invested or withdrawn.
     void OnDisable()
@@ -243,20 +326,14 @@
 
         // The manager is fetched here, and OnCloseWindow uses this same reference.
         manager = InstancePool.Get<UILobbyPickManager>();
+
+        // The prerequisites are checked again here, so a tile whose player has levelled up or
+        // changed car since OnEnable opens at once instead of showing an empty lock message.
+        RefreshLockState(true);
         
         if (isLocked)
         {
-            // One line is added for each prerequisite not met, so both can be listed.
-            string captiontext = "\n";
-            if (carTierPrereq > 0 && carTierPrereq > DataModel.Inventory.CurrentCar.tier)
-            {
-                captiontext += (Localization.Get("LockedCarTierKey") + " " + carTierPrereq);
-            }
-            if (levelPrereq > 0 && levelPrereq > LevelManager.Instance.Level)
-            {
-                captiontext += (Localization.Get("LockedLevelKey") + " " + levelPrereq);
-            }
-            OneButtonWindow.Show(Localization.Get("LocatioLockedCaptionKey"),captiontext);
+            OneButtonWindow.Show(Localization.Get("LocatioLockedCaptionKey"), MissingPrereqsText());
             return;
         }
 
@@ -309,6 +386,43 @@
         startButton.raceMap = missionData.raceMap;
     }
 
+    /// <summary>
+    /// True when neither the car tier nor the level prerequisite is above what the player has.
+    /// A prerequisite of 0 is never checked, so its data source is not touched.
+    /// </summary>
+    private bool PrereqsMet()
+    {
+        return !CarTierMissing() && !LevelMissing();
+    }
+
+    private bool CarTierMissing()
+    {
+        return carTierPrereq > 0 && carTierPrereq > DataModel.Inventory.CurrentCar.tier;
+    }
+
+    private bool LevelMissing()
+    {
+        return levelPrereq > 0 && levelPrereq > LevelManager.Instance.Level;
+    }
+
+    /// <summary>
+    /// Text for the lock message. One entry is added for each prerequisite not met, so both can
+    /// be listed.
+    /// </summary>
+    private string MissingPrereqsText()
+    {
+        string captiontext = "\n";
+        if (CarTierMissing())
+        {
+            captiontext += (Localization.Get("LockedCarTierKey") + " " + carTierPrereq);
+        }
+        if (LevelMissing())
+        {
+            captiontext += (Localization.Get("LockedLevelKey") + " " + levelPrereq);
+        }
+        return captiontext;
+    }
+
     public void OnCloseWindow()
     {
         if (manager.active == this)
@@ -334,12 +448,20 @@
     }
 
     /// <summary>
-    /// Advances production, then refreshes the texts and sliders. The detail slider is skipped
-    /// while a DOTween value tween runs on it, so the animation is not overwritten; when the window
-    /// is closed, only the outer sliders are fed.
+    /// Unlocks the tile once its prerequisites are met, advances production, then refreshes the
+    /// texts and sliders. The detail slider is skipped while a DOTween value tween runs on it, so
+    /// the animation is not overwritten; when the window is closed, only the outer sliders are
+    /// fed.
     /// </summary>
     public void Update()
     {
+        // Only a locked tile polls its prerequisites, and only met ones trigger the unlock, so an
+        // open tile pays a single check here.
+        if (isLocked && PrereqsMet())
+        {
+            RefreshLockState(true);
+        }
+
         CalcProcess();
         
         //cash
